When the selector is given a new view, the selection changes it makes while refilling its list are treated as if the user had picked something, and are stored in the view. A view can lose its own selected index this way, for instance when it has no options yet. Loading a view should leave its selected index alone; only later picks should be stored.

DdbMain_SelectedIndexChanged copies the combo box's SelectedIndex into the current View every time it runs, without asking why the index moved. OnViewChanged moves that index itself: it clears the items, adds the new ones and then assigns metricView.SelectedIndex to the box. So data that should flow only from view to box during a load can also flow back. The order makes it worse, because metricView.SelectedIndex is read only after the clear, by which time an echoed value may already have replaced it.

Take a view whose SelectedIndex is 0 while Options is null. The loop is skipped and the box is asked to select 0 with no items. It most likely ends up at -1, and if that raises the event, the present handler stores -1 in the view, so the 0 is gone when options arrive later. Or take a view with three options and index 2, loaded over a list that had a selection. If clearing the items makes the box report -1, the handler writes -1 to whatever View holds at that moment. If that is already the new view, the later read yields -1 instead of 2; if it is still the old one, the old view is damaged instead. With the new lines the handler returns early in both cases, so the views keep 0 and 2. A user picking the second entry afterwards still stores 1, as now.

I want a flag that is set for the duration of the refill and tested in the handler. Reading the index into a local before clearing would rescue the second example but not the first, since the final assignment could still echo a different value. Detaching and reattaching the handler would also work, but a nested load could attach it twice, while a flag cannot cause duplicate writes. Comparing values in the handler does not help either, because an echoed -1 looks just like a genuine change.

The flag has to be reset in a finally block. The cast of the view or the enumeration of its options can throw, and a flag left set would silently discard every later pick. ItemsChanged stays after the refill and is raised once the flag is down, so its handlers read the final count and any selection they make is stored normally. ChartMetricViewControl shows the selector only when ItemsCount is above 1, and that count is unaffected. It also means a user could not repair a lost index by hand on a short list.

One visible consequence is that the box and the view may disagree when the view's index does not fit its options: the box shows nothing while the view keeps its number. I think that is right for a control that merely displays the view, but it should be checked that nothing relies on the echo to correct a bad index. A test should load a view with null Options and index 0 and expect 0 to remain, load index 2 over a populated list and expect 2 in both view and box, and then change the selection and expect the view to follow.

@@ -16,6 +16,9 @@
     public class DropDownSelector : MetricViewControl
     {
         private readonly DComboBoxEdit ddbMain;
+
+        // True while OnViewChanged refills the combo box; index changes are then not user picks.
+        private bool isRefilling;
 
         public DropDownSelector(string name)
         {
@@ -45,21 +48,30 @@
 
         protected override void OnViewChanged(IMetricView view)
         {
-            this.ddbMain.Properties.Items.Clear();
+            this.isRefilling = true;
+            try
+            {
+                this.ddbMain.Properties.Items.Clear();
 
-            var metricView = (OptionsListSelectorView)view;
-            // If Options is null or not enumerable, the list stays empty.
-            var itemsSource = metricView.Options as IEnumerable;
+                var metricView = (OptionsListSelectorView)view;
+                // If Options is null or not enumerable, the list stays empty.
+                var itemsSource = metricView.Options as IEnumerable;
 
-            if (itemsSource != null)
+                if (itemsSource != null)
+                {
+                    foreach (var item in itemsSource)
+                    {
+                        this.ddbMain.Properties.Items.Add(item);
+                    }
+                }
+
+                this.ddbMain.SelectedIndex = metricView.SelectedIndex;
+            }
+            finally
             {
-                foreach (var item in itemsSource)
-                {
-                    this.ddbMain.Properties.Items.Add(item);
-                }
+                this.isRefilling = false;
             }
 
-            this.ddbMain.SelectedIndex = metricView.SelectedIndex;
             // Raised only after the items are filled, so handlers read the final ItemsCount.
             this.ItemsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -71,6 +83,12 @@
 
         private void DdbMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The view is the source of the index during a refill, so nothing is written back.
+            if (this.isRefilling)
+            {
+                return;
+            }
+
             ((MetricDataSelectorView)this.View).SelectedIndex = this.ddbMain.SelectedIndex;
         }
     }
